The first-person camera moves faster when inputs are combined. Holding Up with Right (or any arrow/D-pad pair at right angles) moves it about 1.4 times faster than holding one key. Pushing the left stick while also holding a direction key stacks the two steps. A stick that reports full deflection on both axes at once also gives a longer step than straight ahead. Movement speed should not depend on how many inputs are held. A single key or a full stick push should move as fast as it does today, and a partial stick push should still move proportionally slower.

Today `HandleInput` builds a rotation `quat` from the yaw, pitch and roll angles. It turns the left-stick reading into a world-space vector `motion` and immediately adds `motion / 15` to `Position`. Each of the four direction checks (Up, Down, Right, Left, keyboard or D-pad) then adds or subtracts its own turned vector, again divided by 15. Every input contributes a separate step, and nothing limits their sum.

This causes a real problem. If `forward` and `right` are unit vectors, which they probably are in the base camera, then rotating them by a unit quaternion keeps them unit length. With Up and Right held, the position moves by (turned forward + turned right) / 15 per call. That is a displacement of length √2 / 15 ≈ 0.094, where a single key gives 1 / 15 ≈ 0.067. The stick and the keys also stack: a full stick push plus the Up key can move up to 2 / 15 per call. If the stick reading is not confined to a circle, a full diagonal deflection gives (1, 0, 1) before turning, which again has length √2.

The remedy is to treat everything the player asks for as one movement request and cap its strength. I accumulate the stick vector and the four turned key directions into `motion`. If its squared length exceeds 1, I normalise it, then apply `Position += motion / 15` once. I cap the length instead of always normalising, so a half-pushed stick still gives half speed and an idle frame still gives zero movement. Normalising a zero vector would also produce NaNs, and the `LengthSquared() > 1f` guard never normalises anything that short.

Another option is to normalise only the keyboard sum and leave the stick separate. That would still let stick and keys stack, so it fixes only part of the problem. A second option is to scale each key by 1/√2 when two are held. That is awkward, it does not cover the stick, and it breaks when three keys are held. Summing first and capping once covers every combination with one rule.

Some cases need checking. With Up and Down held, the forward terms cancel and `motion` is whatever the stick gives, so the existing comment's promise about the position staying unchanged still holds when the stick is idle. I reword that comment because the directions now cancel inside the sum instead of being applied one after another. With Up, Down and Right held, the sum is the turned right vector of length 1, so the step is 1/15, the same as today. A single key alone gives length 1, which is not above the cap, so its speed is unchanged. The turned forward and right vectors are now computed once before the checks rather than inside each branch. This costs two transforms per call whether or not a key is held, which is negligible.

The header comment at the top of the class describes how the stick, arrow keys and D-pad move the position. I extend it to say their directions are summed and capped, so it stays accurate. The comment about steps being a fifteenth per call and not scaled by elapsed time stays true. I keep it and add a note about the cap.

Nothing callers rely on changes. The constructor and the `HandleInput(InputManager)` signature stay the same, so code that constructs the camera at (0, 0, 10) and calls `HandleInput(GameManager.input)` still compiles and behaves the same for single inputs. The rotation update, the pitch/yaw sign conventions and the debug line are untouched. The only observable difference is the shorter step when inputs are combined.

A test should pin down a few results. Holding Up alone from a known orientation moves the camera by exactly one fifteenth of the turned forward vector. Holding Up and Right together moves it by a vector of length 1/15, not √2/15. Holding Up and Down with the stick idle leaves the position unchanged. A stick reading of (0.5, 0) with no keys moves it by 0.5/15 along the turned right axis, which shows partial input is not inflated to full speed.

@@ -3,7 +3,8 @@
  * HandleInput is called. Stick readings requested with the flag set to true change the yaw and
  * pitch angles. These angles and the roll angle are combined into one rotation. Stick readings
  * requested with the flag set to false, the arrow keys and the D-pad then move the position along
- * directions turned by that rotation.
+ * directions turned by that rotation. Their directions are summed and the sum is capped at the
+ * length of one full input, so combined inputs never move the camera faster than a single one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -36,36 +37,42 @@
                                 input.ThumbStickPositionX(PlayerIndex.One, false),
                                 0f, input.ThumbStickPositionY(PlayerIndex.One, false)), quat);
 
-            // Steps are a fifteenth of the turned vector per call and are not scaled by elapsed
-            // time, so the speed depends on how often HandleInput is called.
-            Position += motion / 15;
+            Vector3 forwards = Vector3.Transform(forward, quat);
+            Vector3 rights = Vector3.Transform(right, quat);
 
-            Vector3 forwards;
-            // Opposite directions are applied independently, so holding Up and Down together
-            // leaves the position unchanged.
+            // Opposite directions cancel in the sum, so holding Up and Down together adds no
+            // movement.
             if (input.isKeyDown(Keys.Up) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadUp))
             {
-                forwards = Vector3.Transform(forward, quat);
-                Position += forwards / 15;
+                motion += forwards;
             }
 
             if (input.isKeyDown(Keys.Down) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadDown))
             {
-                forwards = Vector3.Transform(forward, quat);
-                Position -= forwards / 15;
+                motion -= forwards;
             }
 
             if (input.isKeyDown(Keys.Right) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadRight))
             {
-                forwards = Vector3.Transform(right, quat);
-                Position += forwards / 15;
+                motion += rights;
             }
 
             if (input.isKeyDown(Keys.Left) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadLeft))
             {
-                forwards = Vector3.Transform(right, quat);
-                Position -= forwards / 15;
+                motion -= rights;
             }
+
+            // Cap the combined request at the length of one full input, so diagonals and the stick
+            // together with a key are no faster than a single input. Shorter requests, such as a
+            // partly pushed stick, keep their length.
+            if (motion.LengthSquared() > 1f)
+            {
+                motion.Normalize();
+            }
+
+            // Steps are a fifteenth of the capped vector per call and are not scaled by elapsed
+            // time, so the speed depends on how often HandleInput is called.
+            Position += motion / 15;
         }
     }
 }
